When the HTML export is given bad input, it fails part way and leaves a damaged page. A header table of the wrong shape ends in a bare index error after the heading is written, or silently loses a value. An event list that cannot be read leaves a parameter name with no table under it, and a missing footer text leaves an open paragraph. Such calls should fail before they add anything to the page, and the header error should state the expected and actual shape. Output for valid input must stay the same.

The weak point is the order of work in three render methods. Each one starts putting output on the page before it has finished reading its arguments, so an exception from a bad argument leaves a fragment behind. A caller that catches the exception and carries on, or still closes the formatter to release the file, ends up with a page that looks finished but is wrong. The fix I want is the same everywhere: do whatever can fail on the arguments first, and write afterwards.

RenderHeader starts with the h1 tag, while the shape of headerTable only matters later, in RenderHeaderTable. That loop runs headerText.Length / 2 times and pairs headerText[0, i] with headerText[1, i], which is right only for a [2, n] array. The easy mistake is to pass one pair per row. Three pairs make a [3, 2] array with Length 6, so i runs up to 2, and headerText[0, 2] lies outside a second dimension of size 2. The result is an IndexOutOfRangeException that says nothing about the expected layout, with the heading already written.

Two small shapes are worse because they do not fail at all. A [3, 1] array has Length 3, and 3 / 2 is 1, so one row is produced and the third string vanishes. A [1, 1] array gives no rows and loses its only string. With the check at the top of RenderHeader, all of these raise an ArgumentException naming headerTable; for the three pairs the message contains "but got [3, 2]." I accept that the two silent cases now throw, since text missing from an export is the harder fault to notice.

The check must not reject arrays that work today. An array without entries, such as new string[0, 0], runs the loop zero times and yields an empty table, so I test Length before the first dimension and let it through. The known header call in the formatter tests passes a [2, 2] array and is unaffected. Two pairs passed the wrong way round are also [2, 2]; no shape test can catch that, and I do not try. I keep the check in RenderHeader and not beside the loop, because by the time the loop runs the heading is already out.

RenderEventStatusParameter adds the name row and calls RenderParametersTable before it creates the events table. If attributes or one of the event arrays is null, filling that table throws, and the page keeps a name with nothing beneath it. The headings have probably also been remembered for the next parameter by then. I could scan the arguments up front, but the events table is an HtmlTable in memory that reaches the writer only through RenderControl at the end. Filling it first and moving the name block to just before that call covers every failure while reading the events, with no separate list of checks to maintain.

For valid events the output order does not change: the name row is still flushed through RenderParametersTable and the events table still follows it directly. The exception from a bad event also stays what it is; only its effect on the page differs.

RenderFooter has the most awkward failure. It opens the p tag and then calls footer.Replace, so a null footer throws with p still open on the writer. Close ends two tags, meant for body and html, and would end p and body instead, leaving html open. Skipping a null footer would be an alternative, but the method says footer must not be null, and I prefer to keep that contract. Moving the first Replace above RenderParametersTable is enough: null still throws a NullReferenceException, but no tag is open and the held rows stay held for the next flush.

Tests should pin the page as well as the exception. A [3, 2] header should raise ArgumentException with both sizes in the message and leave no h1; a [3, 1] header should raise it too, while an empty array passes. An event list containing a null array should leave no trace of the parameter name once the formatter is closed. After a null footer, Close should still produce the closing html tag. A valid event list should still show its name above its table.

@@ -214,10 +214,21 @@
         #endregion
         #region IExportFormatter Members
         /// <summary>
-        /// Writes straight to the writer; it does not touch the shared parameter table.
-        /// </summary>
+        /// Writes straight to the writer; it does not touch the shared parameter table. The shape of
+        /// headerTable is checked first, so a rejected call adds nothing to the page.
+        /// </summary>
+        /// <exception cref="ArgumentException">headerTable has entries but is not a [2, n] array.</exception>
         public void RenderHeader(string mainHeading, string[,] headerTable, string additionalText)
         {
+            // An array without entries has no text to lose and gives an empty table, whatever its
+            // dimensions.
+            if ((headerTable.Length > 0) && (headerTable.GetLength(0) != 2))
+            {
+                throw new ArgumentException(
+                    $"Expected a [2, n] array of labels and values, but got [{headerTable.GetLength(0)}, {headerTable.GetLength(1)}].",
+                    nameof(headerTable));
+            }
+
             if (!(mainHeading is null))
             {
                 _writer.RenderBeginTag(HtmlTextWriterTag.H1);
@@ -241,7 +252,8 @@
         private void RenderHeaderTable(string[,] headerText)
         {
             HtmlTable table = new HtmlTable();
-            // Expects a [2, n] array: row i pairs headerText[0, i] as label with headerText[1, i]
+            // RenderHeader lets through only a [2, n] array or one without entries. Row i pairs
+            // headerText[0, i] as label with headerText[1, i]
             // as value, so a 2×3 array (Length 6) gives 3 rows.
             for (int i = 0; i < (headerText.Length / 2); i++)
             {
@@ -337,19 +349,13 @@
         }
 
         /// <summary>
-        /// Adds the headings and name row, then flushes the shared parameter table before the
-        /// events table is written.
+        /// Builds the events table in memory, then adds the headings and name row and flushes the
+        /// shared parameter table before the events table is written.
         /// </summary>
         public void RenderEventStatusParameter(ParameterName name, string[] attributes, IList<string[]> events)
         {
-            int level = AddNameHierarchy(name.AsArray);
-            HtmlTableRow nameRow = new HtmlTableRow();
-            AddHtmlEmptyCells(nameRow, level, PARAMETER_NAME_CELL_WIDTH);
-            AddHtmlTableCells(nameRow, 0, name.LastSubName);
-            GetParametersTable().Rows.Add(nameRow);
-            // Writes the name row now, so the events table, written directly, follows it.
-            RenderParametersTable();
-
+            // Filled before the name is added, so attributes or events that cannot be read do not
+            // leave a name on the page without its table.
             HtmlTable table = new HtmlTable();
             table.Attributes.Add("class", _htmlStyle.TableStyleName);
             HtmlTableRow row = new HtmlTableRow();
@@ -392,17 +398,26 @@
                 light = !light;
             }
 
+            int level = AddNameHierarchy(name.AsArray);
+            HtmlTableRow nameRow = new HtmlTableRow();
+            AddHtmlEmptyCells(nameRow, level, PARAMETER_NAME_CELL_WIDTH);
+            AddHtmlTableCells(nameRow, 0, name.LastSubName);
+            GetParametersTable().Rows.Add(nameRow);
+            // Writes the name row now, so the events table, written directly, follows it.
+            RenderParametersTable();
             table.RenderControl(_writer);
         }
         /// <summary>
         /// Writes held rows first so the footer follows them. Unlike the header text, footer must
-        /// not be null, because Replace is called on it.
+        /// not be null, because Replace is called on it; that fails before anything is written.
         /// </summary>
         public void RenderFooter(string footer)
         {
+            // A failure after the p tag is opened would leave it open, and Close would then end p
+            // and body in place of body and html.
+            string replaced = footer.Replace(Environment.NewLine, "<br>");
             RenderParametersTable();
             _writer.RenderBeginTag(HtmlTextWriterTag.P);
-            string replaced = footer.Replace(Environment.NewLine, "<br>");
             _writer.Write(replaced.Replace("\n", "<br>"));
             _writer.RenderEndTag(); //P
             _writer.WriteLine();
